Dragging an item to reorder a ListView only works when the target position is already on screen. In a long list you cannot drag an item further than the visible rows, because the list does not scroll while something is dragged over it. The user has to drop, scroll, and drag again, possibly several times. The behavior should let a view opt in, through an `AutoScrollMargin` attached property, to having the list scroll while the pointer is held near its edges during a reorder drag. Lists that do not set it must behave exactly as they do now.

Today the behavior offers one public knob, the `Command` attached property. When a non-null command is set on a `ListView`, `OnCommandChanged` calls `GetOrCreateListViewDragDropManager`, which creates a `ListViewDragDropManager` once and stores it in a private attached property. From then on the manager does the drag work, and it looks the command up again with `GetCommand(listView)` when something is dropped. Nothing in this class looks at the list's viewport. A drag therefore probably ends wherever the pointer can reach inside the currently visible rows. For lists taller than their viewport that is a real limit on what a reorder can express.

The cleanest home for this is the static behavior class itself, next to `Command`. I can add it without touching the manager's API. The manager's only visible dependency on this class is `GetCommand`, which I leave unchanged. A second attached property fits how the class is already used from XAML, and the type summary already describes the class as a set of attached properties for a `ListView`. I only extend that summary to mention scrolling.

I make the feature opt-in with a numeric margin instead of a bool. The margin is the band, in device-independent units from the list's top, bottom, left and right edges, in which a hovering drag scrolls the list. It defaults to 0.0, and any value of zero or less means off. So every existing list keeps its current behavior, and one setting gives both the switch and the tuning. An enable flag plus a hard-coded band would need two properties for the same result.

When `AutoScrollMargin` changes on a `ListView`, the change handler first unsubscribes the static `OnListViewPreviewDragOver` handler from `PreviewDragOver`, then subscribes it again only if the new value is greater than zero. Doing `-=` before `+=` means repeated changes, for example from a style and then a local value, never stack the handler twice. Setting the margin back to 0 detaches it. A NaN margin fails the `> 0` test, so it simply stays off. Setting the property on something that is not a `ListView` does nothing, which mirrors how `OnCommandChanged` ignores non-`ListView` targets.

I hook the tunnelling `PreviewDragOver` rather than `DragOver`, and I never set `e.Handled`. The manager probably handles the bubbling drag events to compute the drop effect and the insertion point. Leaving the event unhandled means scrolling runs before it without taking anything away from it. Inside the handler I re-read the margin from the list, and I return early unless a command is set as well. The existing comment says that clearing the command leaves the manager attached and makes drops ignored. Scrolling for a drop that will be thrown away would be odd, so with no command the list stays still.

To scroll, the handler needs the list's `ScrollViewer`. It lives in the control template, so I search the visual tree with `VisualTreeHelper`, which requires importing `System.Windows.Media`. The search is a small recursive depth-first walk that returns the first `ScrollViewer` it meets. I do it on each drag-over rather than keeping the viewer in another attached property. A template can change between drags, and a stored reference would then point to a dead viewer. The walk is cheap for a template, and it stops at the first hit. If no viewer is found, for example before the template is applied, the handler just returns.

The position comes from `e.GetPosition(listView)`, so it is relative to the list itself. If Y is less than the margin the viewer gets `LineUp`. Otherwise, if Y is greater than `ActualHeight - margin`, it gets `LineDown`. The `else` makes the top band win when the margin is more than half the height and the bands overlap. The same rule with `ActualWidth` drives `LineLeft` and `LineRight`, so horizontally laid-out lists are covered too. Those calls are harmless when there is nothing to scroll sideways. WPF probably raises drag-over repeatedly while the pointer rests during an OLE drag, so holding still in the band keeps scrolling one line per event until the end of the list.

Take a list with `ActualHeight` 300 and a margin of 20. A drag hovering at Y = 10 gets `LineUp`, at Y = 150 nothing happens, and at Y = 290 the test 290 > 280 holds, so it gets `LineDown`. Under the present code none of those positions scroll anything. With the margin left at its default 0.0, the handler is never attached, so the new lines do nothing at all. With a margin of 20 but the command cleared to null, the handler is attached but returns early, so again nothing scrolls.

One edge: the top band includes a `GridView` header, because positions are measured from the list's own origin. Scrolling up while the pointer is over the header is reasonable behavior, so I leave it. A margin of positive infinity would scroll up on every drag-over. That is the literal meaning of the setting, so I do not special-case it.

Tests should pin down several things. The handler is attached only for margins greater than zero and detached again at zero. Setting the margin twice does not double-scroll. Nothing scrolls without a command. For a list with a known size and margin, the band limits choose `LineUp`, `LineDown`, `LineLeft`, `LineRight` or nothing exactly as computed above. Finally, `GetCommand` and command-driven manager creation behave as before.

@@ -1,12 +1,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 
 namespace Pritebex.Toolkit.Behaviors
 {
     /// <summary>
-    /// Provides attached dependency properties for a <see cref="ListView"/>.
+    /// Provides attached dependency properties for a <see cref="ListView"/>: a reorder command and
+    /// an optional margin in which the list scrolls while an item is dragged near its edges.
     /// </summary>
     public static class DragDropBehavior
     {
@@ -91,5 +93,105 @@
             return manager;
         }
         #endregion ReorderCommand Property
+
+        #region AutoScrollMargin Property
+        /// <summary>
+        /// The AutoScrollMargin dependency property id.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollMarginProperty =
+            DependencyProperty.RegisterAttached("AutoScrollMargin", typeof(double), typeof(DragDropBehavior), new PropertyMetadata(0.0, OnAutoScrollMarginChanged));
+
+        /// <summary>
+        /// Gets the value of the AutoScrollMargin dependency property.
+        /// </summary>
+        /// <param name="obj"><see cref="DependencyObject"/> the dependency property is requested from.</param>
+        public static double GetAutoScrollMargin(DependencyObject obj)
+        {
+            return (double)obj.GetValue(AutoScrollMarginProperty);
+        }
+
+        /// <summary>
+        /// Sets the value of the AutoScrollMargin dependency property.
+        /// </summary>
+        /// <param name="obj"><see cref="DependencyObject"/> to set the dependency property to.</param>
+        /// <param name="value">The new dependency property value.</param>
+        public static void SetAutoScrollMargin(DependencyObject obj, double value)
+        {
+            obj.SetValue(AutoScrollMarginProperty, value);
+        }
+
+        /// <summary>
+        /// Invoked when the value of the dependency property <see cref="AutoScrollMarginProperty"/> changed.
+        /// </summary>
+        /// <param name="d">The element the property is attached to.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnAutoScrollMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Scrolling is hooked up only for a ListView; a margin of zero or less switches it off again.
+            var listView = d as ListView;
+            if (listView == null) {
+                return;
+            }
+
+            listView.PreviewDragOver -= OnListViewPreviewDragOver;
+            if ((double)e.NewValue > 0) {
+                listView.PreviewDragOver += OnListViewPreviewDragOver;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list view while a reorder drag hovers within the auto scroll margin of its edges.
+        /// </summary>
+        /// <param name="sender">The <see cref="ListView"/> the drag is over.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnListViewPreviewDragOver(object sender, DragEventArgs e)
+        {
+            var listView = (ListView)sender;
+            double margin = GetAutoScrollMargin(listView);
+            if (margin <= 0 || GetCommand(listView) == null) {
+                return;
+            }
+
+            ScrollViewer scrollViewer = FindScrollViewer(listView);
+            if (scrollViewer == null) {
+                return;
+            }
+
+            Point position = e.GetPosition(listView);
+            if (position.Y < margin) {
+                scrollViewer.LineUp();
+            } else if (position.Y > listView.ActualHeight - margin) {
+                scrollViewer.LineDown();
+            }
+
+            if (position.X < margin) {
+                scrollViewer.LineLeft();
+            } else if (position.X > listView.ActualWidth - margin) {
+                scrollViewer.LineRight();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first <see cref="ScrollViewer"/> in the visual tree below <paramref name="root"/>, or null if there is none.
+        /// </summary>
+        /// <param name="root">The element to start the search at.</param>
+        private static ScrollViewer FindScrollViewer(DependencyObject root)
+        {
+            var scrollViewer = root as ScrollViewer;
+            if (scrollViewer != null) {
+                return scrollViewer;
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(root);
+            for (int i = 0; i < count; i++) {
+                scrollViewer = FindScrollViewer(VisualTreeHelper.GetChild(root, i));
+                if (scrollViewer != null) {
+                    return scrollViewer;
+                }
+            }
+
+            return null;
+        }
+        #endregion AutoScrollMargin Property
     }
 }
